After an update, a section keeps only its clamped gain and its shortfall. Supply from other sections, from producing units and from stores is summed into one number, so nobody can tell whether a section runs on live production or is draining its stores, or how much supply goes to waste. A section should report, for its latest pass, how much each kind of source supplied, what was returned to stores, what went unused, and how much arrived through a given unit. A calculation-only pass must be recognisable as such. Existing supply results stay as they are.

The pass in updateMethod folds every source into the single running total gainedValue. A producing connected section adds its share, a storing unit adds storeShare, a producing unit adds distribution times its 10-minute value, and from then on the origin is gone. What the section keeps afterwards is valueGained, which is the clamped total, and valueMoreNeedPer10Min, which is the shortfall. Neither says anything about where the supply came from.

That loses information players and other code care about. Take a need of 5, a producing unit offering 4 and a store offering 4. The total is 8, the clamped gain is 5, the surplus of 3 goes back to the store, and the section reports a gain of 5 and a shortfall of 0. Now take the same need with one producing unit offering 8 and no store. The report is again 5 and 0, although the first section is eating its reserves and the second is throwing 3 away.

The numbers I need all exist for a moment inside the pass, so the right place to capture them is the pass itself. I give the section one SupplyBreakdown object, reachable through LastSupply, that holds the amounts from sections, producers and stores, the need, the gain, the surplus and the part returned to stores. In the first example it reads 4 from producers, 4 from stores, 3 returned, a net store draw of 1 and nothing unused. In the second it reads 8 from producers and 3 unused.

The alternative would be to work the split out on demand by walking the connections again whenever someone asks. I reject that because the answer would describe the moment of asking, not the pass. Demand and production can change between the two, and the figures would then disagree with valueGained. The subclasses already have GeHowManyCanGetPerHour members with a production and a store output, but those speak of what a section can get, which is a different question from what it did get.

NetFromStores deserves a sign rather than a clamp at zero. The existing refund hands the whole surplus to the stores in proportion to what each gave, not merely what they gave. With a need of 5, production of 8 and a store share of 2, the total is 10 and the surplus is 5, so the store gives 2 and receives 5. The net figure is then -3, which correctly says that the store is charging. Hiding that would remove half the value of the report.

The per-unit question is best answered on the connection entries. SectionConnectingWith already pairs a connection with the unit it passes through, so an amount stored there needs no extra dictionary and no allocation per pass. GetSuppliedThrough sums the entries of both lists whose through matches. A unit that carries several connections therefore gets one combined figure, and an entry that is taken out of the lists stops counting immediately.

Stale amounts are the obvious trap. A connection that supplied something in one pass may neither store nor produce in the next, and then no branch touches it. I therefore clear the amount on every entry at the start of each pass that really runs, and only the branches that contribute write a new one. A repeated call while wasInsectedInHour is still true does nothing, so the report of the pass that ran survives it.

A section without devices returns before doing anything today. If I left that alone, a section that lost its last device would go on reporting its old sources. I clear the breakdown and the connection amounts before that return. I deliberately leave valueGained and valueMoreNeedPer10Min alone in this case, because the early return does not write them now and changing that is a separate decision. The comment on deviceInSection says the method returns at once, so its wording has to follow.

Recalculate runs the same pass with onlyCalculate set, and there no store is charged and nothing is recorded in storeDevices. The breakdown still has to make sense, so in that mode I use its own store tally to decide whether the surplus would go back. With need 5, production 4 and a store share of 4 the estimate shows the same 3 returned as a real pass would. IsEstimate tells the reader that no store actually moved.

Order matters as well. The lines set valueGained and valueMoreNeedPer10Min before the refund is worked out. Value is probably observable, and a listener on valueGained is the most natural reader of the new report. If I completed the breakdown at the end, such a listener would see half-filled figures. So I compute the surplus and the store sum first, finish the breakdown, and only then set the two values. The refund itself still happens after them, as it does now.

The arithmetic of the refund is untouched. It still runs only outside calculation mode, only when the store sum and the surplus are both nonzero, and each store still gets its value divided by the sum times the surplus. I only give the condition a name, because the breakdown needs the same answer. ReturnedToStores is the amount handed to setActualStore; whether a store refuses part of it at full capacity is up to that unit and still has to be checked if the figure is shown to players.

Two inputs come from the caller by reference, and I want them handled honestly. gainedValue may be nonzero on entry, so I keep that amount as CarriedIn; otherwise the sources would not add up to gain plus surplus. storeDevices may already hold entries too, and the refund covers all of them, so ReturnedToStores would include their part. Callers probably pass an empty list, as Recalculate does with its cache, and I leave that contract as it is.

Compatibility is simple because everything is additive. The signature of updateMethod stays, and SingleSectionManager and WaterSectionManager keep overriding the same members. The water side has a distribution formula of its own, so it probably replaces part of this work; if it overrides updateMethod without calling the base, its breakdown stays at zero until it fills one in. That needs a look before a water panel relies on these figures. The methods that write the breakdown are internal, so other assemblies can only read it.

Tests should pin the mixed case with need 5, production 4 and store share 4, checking the sources, the 3 returned, and the store going from 10 to 9. They should also cover the charging case with its -3, the pure production case with 3 unused, and an estimate that leaves the store at 10 while reporting the same split. Beyond those, I want a connection that stops producing to fall back to 0, an emptied section to report nothing, and valueGained and the shortfall to match today's results throughout.

@@ -28,7 +28,8 @@
 		where ContainerType : BaseElecSubsSwitch<DeviceType, SectionType, DragCableType, HubType, ContainerType>
 	{
 		/// <summary>
-		/// updateMethod returns at once when this is empty. For each connected section, element 0
+		/// When this is empty, updateMethod only clears the supply breakdown and returns. For each
+		/// connected section, element 0
 		/// of its list decides whether that section counts as producing.
 		/// </summary>
 		public List<DeviceType> deviceInSection = new List<DeviceType>();
@@ -58,6 +59,11 @@
 		/// Shortfall from the last update: this section's 10-minute need minus the clamped gain.
 		/// </summary>
 		public Value<float> valueMoreNeedPer10Min = new Value<float>(0f);
+		private readonly SupplyBreakdown lastSupply = new SupplyBreakdown();
+		/// <summary>
+		/// Sources and use of the supply in the last update, complete before valueGained is set.
+		/// </summary>
+		public SupplyBreakdown LastSupply => lastSupply;
 		public BuildingHolder Building { get => building; set => building = value; }
 
 		/// <summary>
@@ -126,6 +132,10 @@
         {
 			public ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType>.ConnectingWith connected;
 			public ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> through;
+			/// <summary>
+			/// 10-minute value this connection offered in the last update, before any refund.
+			/// </summary>
+			public float supplied;
 			public SectionConnectingWith()
 			{
 				this.connected = null;
@@ -137,6 +147,57 @@
 				this.through = through;
             }
         }
+		/// <summary>
+		/// Where the supply of one updateMethod pass came from and where it went, in 10-minute
+		/// values. The section reuses one instance, so copy any figure that must outlive the next
+		/// pass.
+		/// </summary>
+		public class SupplyBreakdown
+		{
+			/// <summary>
+			/// True when the pass only calculated, so no store was really drained or charged.
+			/// </summary>
+			public bool IsEstimate { get; private set; }
+			/// <summary>
+			/// Gain already passed in by the caller before any connection was counted.
+			/// </summary>
+			public float CarriedIn { get; private set; }
+			public float FromSections { get; private set; }
+			public float FromProducers { get; private set; }
+			public float FromStores { get; private set; }
+			public float Need { get; private set; }
+			public float Gained { get; private set; }
+			public float Surplus { get; private set; }
+			public float ReturnedToStores { get; private set; }
+			/// <summary>
+			/// Above 0 the stores were drained by this much; below 0 they were charged by it.
+			/// </summary>
+			public float NetFromStores => FromStores - ReturnedToStores;
+			/// <summary>
+			/// Surplus that was not handed back to any store.
+			/// </summary>
+			public float Unused => Surplus - ReturnedToStores;
+
+			internal void Start(float carriedIn, bool isEstimate)
+			{
+				IsEstimate = isEstimate;
+				CarriedIn = carriedIn;
+				FromSections = 0f;
+				FromProducers = 0f;
+				FromStores = 0f;
+				Finish(0f, 0f, 0f, 0f);
+			}
+			internal void AddFromSection(float value) => FromSections += value;
+			internal void AddFromProducer(float value) => FromProducers += value;
+			internal void AddFromStore(float value) => FromStores += value;
+			internal void Finish(float need, float gained, float surplus, float returnedToStores)
+			{
+				Need = need;
+				Gained = gained;
+				Surplus = surplus;
+				ReturnedToStores = returnedToStores;
+			}
+		}
 		public virtual void AddToSection(DeviceType device)
 		{
 		}
@@ -254,7 +315,7 @@
 		{
 			// Runs updateMethod with onlyCalculate set to true. Stores are not charged or
 			// refunded, but valueGained, valueMoreNeedPer10Min and the devices' values are still
-			// updated.
+			// updated, and LastSupply is replaced by one marked as an estimate.
 			storeDevicesCacheForCalculating.Clear();
 			float gainedValue = 0;
 			wasInsectedInHour = false;
@@ -264,10 +325,16 @@
 		public virtual void updateMethod(ref List<BaseElecSubsManager<DragCableType, DeviceType, SectionType, HubType, ContainerType>.StoreDevices> storeDevices,
 			ref float gainedValue, bool onlyCalculate)
 		{
-			if (deviceInSection.Count == 0) return;
+			if (deviceInSection.Count == 0)
+			{
+				// Without devices nothing is supplied, so old sources must not be reported.
+				StartSupplyBreakdown(0f, onlyCalculate);
+				return;
+			}
 			if (!wasInsectedInHour)
 			{
 				wasInsectedInHour = true;
+				StartSupplyBreakdown(gainedValue, onlyCalculate);
 				// A connected section adds 1/uniqueConn.Count × distribution × its 10-minute
 				// value. Example: output 12, distribution 0.5 and 3 unique connections give 1/3 ×
 				// 0.5 × 12 = 2.
@@ -276,9 +343,12 @@
 					if (connectedSections[i].connected.unit.getSection().deviceInSection[0].canProducing())
 					{
 						float div = 1f / connectedSections[i].connected.unit.getSection().uniqueConn.Count;
-						gainedValue += div
+						float sectionShare = div
 							* connectedSections[i].connected.distribution
 							* connectedSections[i].connected.unit.getSection().GetValuePer10MinNow();
+						gainedValue += sectionShare;
+						connectedSections[i].supplied = sectionShare;
+						lastSupply.AddFromSection(sectionShare);
 					}
 				}
 				for (int i = 0; i < connectedUnits.Count; i++)
@@ -291,6 +361,8 @@
 						float storeShare = connectedUnits[i].connected.distribution
 							* connectedUnits[i].connected.unit.GetValuePer10MinNow();
 						gainedValue += storeShare;
+						connectedUnits[i].supplied = storeShare;
+						lastSupply.AddFromStore(storeShare);
 						if (!onlyCalculate)
 						{
 							connectedUnits[i].connected.unit.setActualStore
@@ -301,35 +373,47 @@
 					}
 					else if (connectedUnits[i].connected.unit.canProducing())
 					{
-						gainedValue += connectedUnits[i].connected.distribution
+						float producerShare = connectedUnits[i].connected.distribution
 							* connectedUnits[i].connected.unit.GetValuePer10MinNow();
+						gainedValue += producerShare;
+						connectedUnits[i].supplied = producerShare;
+						lastSupply.AddFromProducer(producerShare);
 					}
 				}
 				// Example: need 5 and gain 8 give a clamped gain of 5, a shortfall of 0 and a
 				// surplus of 3. A negative gain clamps to 0.
 				float clampedGain = Mathf.Clamp(gainedValue, 0f, GetValuePer10MinNow());
+				// Supply left over beyond this section's need.
+				float gainedValueFinal = gainedValue - clampedGain;
+				// Calculate-only mode records no stores, so there the breakdown's own tally tells
+				// whether stores took part.
+				float sum = 0;
+				if (onlyCalculate)
+					sum = lastSupply.FromStores;
+				else
+				{
+					for (int i = 0; i < storeDevices.Count; i++)
+						sum += storeDevices[i].value;
+				}
+				bool surplusToStores = sum != 0 && gainedValueFinal != 0;
+				// Finished before the two values below are set, so anything that reacts to them
+				// reads the figures of this pass.
+				lastSupply.Finish(GetValuePer10MinNow(), clampedGain, gainedValueFinal,
+					surplusToStores ? gainedValueFinal : 0f);
 				valueGained.Set(clampedGain);
 				valueMoreNeedPer10Min.Set(GetValuePer10MinNow() - clampedGain);
-				// Supply left over beyond this section's need.
-				float gainedValueFinal = gainedValue - clampedGain;
-				if (!onlyCalculate)
-				{
-					float sum = 0;
+				// The surplus goes back to stores in proportion to what each gave. Stores that
+				// gave 2 and 6 (sum 8) with a surplus of 3 get 0.75 and 2.25. This is skipped
+				// when nothing was drawn or there is no surplus, so the sum is never used as a
+				// divisor at 0.
+				if (!onlyCalculate && surplusToStores)
+				{
 					for (int i = 0; i < storeDevices.Count; i++)
-						sum += storeDevices[i].value;
-					// The surplus goes back to stores in proportion to what each gave. Stores that
-					// gave 2 and 6 (sum 8) with a surplus of 3 get 0.75 and 2.25. This is skipped
-					// when nothing was drawn or there is no surplus, so the sum is never used as a
-					// divisor at 0.
-					if (sum != 0 && gainedValueFinal != 0)
 					{
-						for (int i = 0; i < storeDevices.Count; i++)
-						{
-							float returnedShare = (storeDevices[i].value / sum)
-								* gainedValueFinal;
-							storeDevices[i].unit.setActualStore(
-								storeDevices[i].unit.getActualStore() + returnedShare);
-						}
+						float returnedShare = (storeDevices[i].value / sum)
+							* gainedValueFinal;
+						storeDevices[i].unit.setActualStore(
+							storeDevices[i].unit.getActualStore() + returnedShare);
 					}
 				}
 				// With zero demand no proportion can be computed: every device gains 0, and its
@@ -442,6 +526,36 @@
 			return 0f;
 		}
 
+		/// <summary>
+		/// 10-minute value offered in the last update by all connections that pass through the
+		/// given unit; 0 when there are none.
+		/// </summary>
+		public float GetSuppliedThrough(ElecSubsUnit<DragCableType, DeviceType, SectionType, HubType, ContainerType> through)
+		{
+			float supplied = 0f;
+			for (int i = 0; i < connectedSections.Count; i++)
+			{
+				if (connectedSections[i].through == through)
+					supplied += connectedSections[i].supplied;
+			}
+			for (int i = 0; i < connectedUnits.Count; i++)
+			{
+				if (connectedUnits[i].through == through)
+					supplied += connectedUnits[i].supplied;
+			}
+			return supplied;
+		}
+
+		// Connections that supply nothing in this pass are not written again, so all are cleared.
+		private void StartSupplyBreakdown(float carriedIn, bool isEstimate)
+		{
+			lastSupply.Start(carriedIn, isEstimate);
+			for (int i = 0; i < connectedSections.Count; i++)
+				connectedSections[i].supplied = 0f;
+			for (int i = 0; i < connectedUnits.Count; i++)
+				connectedUnits[i].supplied = 0f;
+		}
+
 		public virtual float getValueGained()
 		{
 			return valueGained.Get();
